The Roles text for a task lists role ids in whatever order the associations arrive, so two categories with the same roles can show different text. List the ids alphabetically in each row, so that rows are easy to scan and compare.

For each row, the loop walks the `roles` array from `DisplayedRolesForCategory` and appends every non-empty id to `tempString` as it meets it. Nothing here orders the ids, so the text follows the array, which probably reflects the order in which the associations were loaded. That order means nothing to someone reading the column. It also means that sorting or comparing rows by their Roles text can separate categories that have exactly the same roles.

Appending while iterating leaves no point at which the ids can be ordered, so I collect them in a `List<string>` first, sort the list, and then build the text. I could instead ask for sorted rows where the associations are filtered, but the order only matters for this display text, so I prefer to keep it beside the code that builds the text. I use `StringComparer.CurrentCulture` because people read this text: an ordinal sort would put every capitalised ASCII id ahead of the lower-case ones.

Take one category whose rows carry the ids Sales, an empty value and Admin, and another whose rows carry Admin and then Sales. Today the first gives Sales, the separator, Admin, while the second gives Admin, the separator, Sales. With the sort, both give Admin, the separator, Sales. A category with the single id Sales still gives just Sales. When `roles` is null, the list stays empty and the row still gets an empty `StringBuilder`.

The empty-id check stays in the collecting loop, so blank ids never reach the sort, and the separator still goes only between ids. Repeated ids are still all listed, because removing them would be a separate decision. Sorting needs the `System.Collections.Generic` import, and the summary at the top of the file should mention the order. A test should feed the same ids in two different orders and expect identical text, and should also cover a blank id and a category with no roles.

@@ -2,9 +2,11 @@
  * Adds a Roles column to the agent's task table that lists, for each row, the ids of the roles
  * linked to the row's security category. The category-to-role associations are read once from the
  * entity service and cached on the agent. Each row's category id is then matched against them with
- * a DataTable filter, and the non-empty role ids are joined with the comma separator.
+ * a DataTable filter, and the non-empty role ids are sorted alphabetically and joined with the
+ * comma separator.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using Sage.AOF;
@@ -83,7 +85,7 @@
                 // The session is fetched for every row, but because of the cache the association
                 // table is loaded only for the first row that gets a session.
                 DataRow[] roles = DisplayedRolesForCategory(SessionHelper.RetrieveSession(workingSet), categoryId);
-                StringBuilder tempString = new StringBuilder();
+                List<string> sortedRoleIDs = new List<string>();
                 if (roles != null)
                 {
                     foreach (DataRow roleRow in roles)
@@ -92,15 +94,23 @@
                         //skip nulls, which are formed created records.
                         if (!string.IsNullOrEmpty(roleID))
                         {
-                            // The separator goes only between ids, so ids R1 and R2 give R1, the
-                            // separator, then R2, with nothing added at either end.
-                            if (tempString.Length > 0)
-                            {
-                                tempString.Append(Strings.Comma_Separator);
-                            }
-                            tempString.Append(roleID);
+                            sortedRoleIDs.Add(roleID);
                         }
                     }
+                }
+                // Sort the ids so that categories with the same roles always show the same text.
+                sortedRoleIDs.Sort(StringComparer.CurrentCulture);
+
+                StringBuilder tempString = new StringBuilder();
+                foreach (string roleID in sortedRoleIDs)
+                {
+                    // The separator goes only between ids, so ids R1 and R2 give R1, the
+                    // separator, then R2, with nothing added at either end.
+                    if (tempString.Length > 0)
+                    {
+                        tempString.Append(Strings.Comma_Separator);
+                    }
+                    tempString.Append(roleID);
                 }
                 row[ROLES_COLUMN] = tempString;
             }
